Chinook formations in this level have no upper size. They grow with every spawn of any kind, so a wave that lasts long enough fills the air with ever larger groups and becomes a matter of crowding rather than skill. Put a ceiling on how many Chinooks fly in one formation: 12 at first, rising by one per survival level after 3 up to 16. Score mode should start from 10, in line with its sparser tanks. Difficulty must not drop: a limited formation keeps the total health its full size would have had. Smaller formations and MIGs stay as they are.

The size of a Chinook formation today is a table roll of 3 to 6, plus one for every four points of chinookCounter, plus 4 more when survivalLevel is 1. Nothing bounds the middle term. The counter goes up by one on each call of spawnEnemyFinal, whether the call is for a Chinook or a MIG, so size is tied to how long the player stays in a wave as much as to how far the player has come.

That is the root of the problem. The level header says calculateDifficulty sets the counter at the start of later waves, but within a wave only the spawns move it, and they move it upwards. From the second survival wave the goal is to deflect 300 bullets, which probably takes a while, so a player who is slow at it meets larger and larger groups. Past some point more helicopters only add clutter.

Take survivalLevel 2, a counter of 40 and a roll of 6. The present lines give 6 + 10 = 16 Chinooks, each with 0.75 of its startHealth, because 1.5 times multiSpeed is 0.75 and the survival scale is still 1 below level 4. The whole group carries 12 times startHealth. With a ceiling of 12, the wanted size is still 16, but 12 fly, and each gets 16/12 of the usual health, which is one full startHealth. The total is again 12.

The obvious alternative is to stop chinookCounter itself from growing. I don't want that, because the counter is the level's difficulty measure and freezing it would make a long wave flat. Keeping it running and splitting its result into a visible size and a health share lets difficulty climb exactly as it does now, only in another form once the ceiling is reached. Clamping the size alone would be simpler still, but it would quietly make long waves easier than today.

I also consider holding the surplus back and sending it as a second group a little later. That needs a queue and a timer, and late arrivals might be counted against a wave that has already moved on. Turning the surplus into health happens within a single spawn and leaves no state behind, so it is the safer choice for a small feature.

For the ceiling, 12 leaves ordinary play alone. A fresh formation at survivalLevel 1 is at most 6 + 4 = 10, so there is room for two more steps of the counter before anything is limited. Later levels ought to look busier, so the ceiling gains one place per survival level after 3 and stops at four extra places. That gives 13 at level 4 and 16 from level 7 onwards.

Score mode already has its own block that slows the tank timer to 0.05 and sets the tank health multiplier to 20, so it leans towards fewer but tougher opponents. A starting ceiling of 10 follows the same idea for Chinooks. In the example above, ten would fly with 1.6 times the usual health, or 1.2 times startHealth each, and the total is still 12. The same growth of up to four places applies on top, so score mode tops out at 14.

I work out the ceiling at the moment of spawning instead of storing it when a wave starts. The base value is a field that setStartDifficulty may lower, and the survival part depends on survivalLevel. Reading both at spawn time means I needn't care in which order the base class runs its difficulty hooks. The size roll goes into its own small method, and the table is still asked exactly once per Chinook spawn, so the chances of each roll stay the same.

The arithmetic has one trap: the wanted size and the flying size are both integers, so the ratio needs a float cast or it would be cut down to 1 for most cases. When the formation fits, the ratio is a number divided by itself and comes out as exactly 1, so health is untouched. With survivalLevel 1, a counter of 4 and a roll of 3, the size is 8 before and after, and every member keeps 0.75 of its startHealth. The flying size can't be zero, since the smallest roll is 3 and the lowest ceiling is 10.

A MIG spawn never enters the Chinook branch. Its count stays 1 and its health multiplier stays at the default of 1, so nothing about it changes. It still pushes chinookCounter up, and the comment there needs to say that this now enlarges later formations only up to the ceiling and makes them tougher afterwards. The health comment and the header need the same care, because both would otherwise describe only half of the rule.

There is a side effect that a player may notice. Fewer Chinooks in an oversized group probably means fewer bullets in the air, so the deflection goal may fill a little more slowly late in a wave than it does with an unbounded swarm. Each member probably also counts towards wave progress when it spawns, so a limited group would advance a wave by fewer steps. I accept both, as they follow directly from having fewer helicopters, but the pacing of long survival waves still has to be checked in play.

A test should pin the ceiling at survivalLevel 1, 3, 4, 7 and 11, expecting 12, 12, 13, 16 and 16 in normal mode and two fewer in score mode. It should also show that total formation health matches the unlimited size. Level 11 with a counter of 48 and a roll of 6 is a good case: 18 wanted, 16 flying, each with 1.125 times its usual health, on top of the 1.3 survival scale. One more case should confirm that a formation exactly at the ceiling gets no extra health, and that a MIG spawn yields a single enemy with unchanged health however high the counter stands.

@@ -2,8 +2,10 @@
  * A level that mixes Chinooks and MIGs from enemy sets with an infinitely spawning Zepelin
  * factory, and adds PoisonNukeTanks on its own timer in update. spawnEnemyFinal turns each Chinook
  * spawn into a small formation. The formation grows with survivalLevel through chinookCounter,
- * which calculateDifficulty raises at the start of later waves and every spawn increments. From
- * the second survival wave onward, the goal becomes deflecting 300 bullets.
+ * which calculateDifficulty raises at the start of later waves and every spawn increments. Its
+ * size is limited; the health of the Chinooks over the limit is shared among those that fly, so
+ * a limited formation is as hard to destroy as the full one. From the second survival wave
+ * onward, the goal becomes deflecting 300 bullets.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
     /// </summary>
     private int spawnPeakCamerasCounter = 4;
     private int chinookCounter = 0;
+    /// <summary>
+    /// Most Chinooks in one formation before survival levels add places; score mode lowers it
+    /// to 10.
+    /// </summary>
+    private int chinookFormationLimit = 12;
+    /// <summary>
+    /// Each survivalLevel above this one adds one place to the formation limit.
+    /// </summary>
+    private const int formationLimitGrowthStart = 3;
+    /// <summary>
+    /// Most places that survival levels can add to the formation limit.
+    /// </summary>
+    private const int maxExtraFormationPlaces = 4;
     /// <summary>
     /// Rate at which the tank timer drains each second; score mode lowers it to 0.05.
     /// </summary>
@@ -82,6 +97,9 @@
         {
             nukeTankHealthMulti = 20;
             nukeTankSpawnSpeed = 0.05f;
+            // Like the tanks, Chinooks come in smaller numbers here, but large formations are
+            // tougher in return.
+            chinookFormationLimit = 10;
         }
     }
 
@@ -158,6 +176,31 @@
         base.addWave(goalValue, maxEnemiesLimit, startSpawnSpeed * 1.1f, endSpawnSpeed, spawnNumberAtOnce, goalType, pauseLength);
     }
 
+    /// <summary>
+    /// Rolls the number of Chinooks the current difficulty asks for, before the limit applies.
+    /// </summary>
+    private int rollChinookFormationSize()
+    {
+        // A Chinook formation counts 3 to 6 from the table, plus one per four chinookCounter,
+        // plus 4 more on survival wave 1.
+        int size = chinookCounterChance.getRndElement() + UMath.floor(chinookCounter / 4);
+        if (survivalLevel == 1)
+            size += 4;
+
+        return size;
+    }
+
+    /// <summary>
+    /// Most Chinooks that may fly in one formation at the current survivalLevel.
+    /// </summary>
+    private int getChinookFormationLimit()
+    {
+        // By default this is 12 up to survivalLevel 3, 13 at 4, and 16 from 7 onward.
+        int extraPlaces = Mathf.Clamp(survivalLevel - formationLimitGrowthStart, 0, maxExtraFormationPlaces);
+
+        return chinookFormationLimit + extraPlaces;
+    }
+
     protected override void spawnEnemyFinal(Type enemyType2)
     {
         float multiRotation = (UMath.random()) * 360.0f;
@@ -168,17 +211,20 @@
 
         float multiSpeed = 0.5f;
 
+        // Stays 1 unless a Chinook formation is cut down to the limit.
+        float formationHealthMulti = 1.0f;
+
         if (enemyType2 == typeof(Chinook))
         {
-            // A Chinook formation counts 3 to 6 from the table, plus one per four chinookCounter,
-            // plus 4 more on survival wave 1.
-            counter = chinookCounterChance.getRndElement() + UMath.floor(chinookCounter / 4);
-            if (survivalLevel == 1)
-                counter += 4;
+            int wantedSize = rollChinookFormationSize();
+            counter = Mathf.Min(wantedSize, getChinookFormationLimit());
+            // The Chinooks over the limit hand their health to those that fly. For example, 16
+            // wanted with a limit of 12 gives each of the 12 a third more health.
+            formationHealthMulti = wantedSize / (float)counter;
         }
 
         // chinookCounter rises on every spawn of any type, so MIG spawns also enlarge later
-        // Chinook formations.
+        // Chinook formations, or toughen them once they reach the limit.
         chinookCounter++;
 
         int enemyGroupIndex = Enemy.increaseAndGetGroupEnemyIndex();
@@ -194,8 +240,8 @@
             enemy.y += lengthdir_y(offsetDist, angle);
             
             // Health is startHealth × 0.75, scaled by 1 up to 1.3 as survivalLevel goes from 4 to
-            // 8.
-            enemy.health = enemy.startHealth * 1.5f * multiSpeed * scaleclamp(survivalLevel, 4, 8, 1, 1.3f);
+            // 8, and by formationHealthMulti for a limited Chinook formation.
+            enemy.health = enemy.startHealth * 1.5f * multiSpeed * scaleclamp(survivalLevel, 4, 8, 1, 1.3f) * formationHealthMulti;
 
             enemy.enemyGroupIndex = enemyGroupIndex;
 
